An electronic bill record keeps its amount and its issue, acceptance and maturity dates only as free text. Every consumer that wants to compare dates, such as checking that the maturity date falls after the issue date, or to add up amounts, has to write its own parsing. The text may look like "1,000.00", "2024-9-1" or "20240901". Comparing these as plain strings gives wrong answers. The record should be able to give back the amount as a number and each date as a date, with a clear "no value" result for blank or unreadable text. The stored strings must stay exactly as assigned.

The entity is a bag of plain settable fields. `Amount`, `RemitDate`, `ExchangeDate` and `EndDate` are all `string`, and their setters store whatever they are given. The comments on those fields already name the weak spot. For `Amount`, turning it into a number is "left to whoever reads it". For the dates, plain string order matches date order only for fixed-width, year-first text. The record is filled from two directions. A match-file reader passes the amount through `FormatNum` before assigning it. A template reader copies cell text straight into `ExchangeDate` and `EndDate`. So the text that reaches these fields has no single shape, and any check on bill dates or amounts has to deal with that variety.

Here is a concrete case. With `RemitDate` = "2024-9-1" and `EndDate` = "2024-10-1", an ordinal string comparison looks at the sixth character. It finds '9' against '1' and concludes the issue date lies after the maturity date, which is backwards. Likewise, "1,000.00" cannot go through a plain numeric parse unless the caller remembers to allow group separators and pins the culture. Every consumer that needs these values would repeat the same small parsing and probably get it slightly different each time.

What I want is for the record itself to offer typed readings of those four values. The strings stay the source of truth. I add `GetAmountValue()` returning `decimal?`, and `GetRemitDateValue()`, `GetExchangeDateValue()` and `GetEndDateValue()` returning `DateTime?`. Each one parses the current field on every call and returns null when the text is null, blank after trimming, or not in a recognised form. Nothing is cached, so assigning a new string is reflected at once. No setter changes, so every existing assignment stores exactly what it stores today.

I choose methods over read-only properties on purpose. This class is an entity that lists of records are built from. Such lists probably end up bound to grids or walked by reflection when results are shown or exported. A new public property could quietly appear there as an extra column. A method does not, so the visible shape of the record stays the same. Methods also say more honestly that a parse happens on each call.

I rejected the other approach the code hints at: changing the field types to `decimal` and `DateTime`. The template reader assigns raw strings like `cellValueConfig[12]` to `ExchangeDate` and `lastvalue[6]` to `EndDate`. The match-file reader assigns the output of `FormatNum` to `Amount`. All of that would stop compiling. The error-reporting flow also depends on keeping the original text so it can be shown back. Adding parsed readings next to the strings keeps every caller working and gives new code a safe path.

For the amount I use `decimal`, not `double`, because it is money and must not drift on values like 0.1. The parse uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That accepts a leading sign, surrounding whitespace, a '.' decimal point and ',' thousands separators. So "1000.00" and "1,000.00" both give 1000.00m, and " 250 " gives 250m. The invariant culture matters because the result must not depend on the regional settings of the machine running the import. I do not reject negative or zero amounts here. Judging whether an amount is acceptable is business validation that belongs elsewhere. This record only reports what the text says.

For the dates I use `DateTime.TryParseExact` against a fixed list of formats with the invariant culture and `DateTimeStyles.None`. The list is "yyyyMMdd", the dash, slash and dot forms with single-or-double-digit month and day ("yyyy-M-d", "yyyy/M/d", "yyyy.M.d"), and the written form with 年, 月 and 日. In exact parsing, a single "M" or "d" also accepts two digits, so "2024-09-01" and "2024-9-1" both match "yyyy-M-d". I avoid a loose `DateTime.TryParse`. It would guess day-versus-month order from the current culture and could read "2024/3/4" differently on different machines, which is worse than returning null.

The list is kept as a private static readonly array and shared by the three date readers through one private static helper. That keeps the three public methods down to a single line each. It also means that if a new template format shows up, only one place changes.

Some edge cases need spelling out. Null and empty text give null, and so does whitespace-only text, because I trim before checking length. Text with a time part, such as "2024-09-01 00:00:00", is not in the list and gives null. I accept that for now, since none of the formats I can infer for these fields carries a time. An impossible date like "20240230" fails exact parsing and gives null rather than rolling over into March. Amount text with letters, or with two decimal points, gives null. Values that overflow `decimal` give null rather than throwing, because `TryParse` is used.

The comments have to follow the behaviour. The header says each property reads and writes its own field with no checks or conversion. It now gains a sentence saying the record can parse amount and dates itself, returns null for empty or unrecognised text, and never changes the stored strings. The `Amount` field comment said rejecting non-numeric text is left to whoever reads it. I reword it to point at the parsed reading. The date comment keeps its warning about string order and now names the typed readers as the way to compare. The statement that each property reads and writes its own field with no checks stays true, because the setters are untouched.

Two imports are needed: `System` for `DateTime`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file currently imports only the enum namespace. The language features used, nullable value types, `out` parameters and block-bodied methods, match the older style of the file. I avoid expression bodies and interpolation.

With the new lines, the earlier example becomes `GetRemitDateValue()` = 2024-09-01 and `GetEndDateValue()` = 2024-10-01, so a caller comparing them gets the right order. An `Amount` of "1,000.00" reads as 1000.00m, while "abc" and "" both read as null. In the present code none of these are available without the caller parsing the text itself.

A test should pin down several things. Each accepted date shape parses to the same `DateTime`: "20240901", "2024-09-01", "2024-9-1", "2024/9/1", "2024.9.1" and the 年月日 form. Null, "", "   ", "20240230" and "2024-09-01 10:00" all give null. The amount cases are "1000.00", "1,000.00", " -5 ", "abc" and null. Changing `EndDate` after a read changes the next read. Reading never changes the stored strings, so `Amount` still returns "1,000.00" after `GetAmountValue()`. The tests should run under a culture that uses a comma as its decimal mark too, to prove the results do not depend on machine settings.

@@ -5,7 +5,12 @@
  * reads and writes its own private field with no checks or conversion, so what is stored is
  * exactly what was assigned. There is no constructor, so a new instance starts with null strings,
  * RowIndex 0 and each enum at its zero value.
+ * Amount and the three dates can also be read back as a number and as dates through the
+ * Get...Value methods, which parse the stored text on every call and return null when it is empty
+ * or not in a recognised form; the stored strings themselves are never changed.
  */
+using System;
+using System.Globalization;
 using QUARANIA.EnumTypes;
 
 namespace QUARANIA.Entities
@@ -88,8 +93,8 @@
         }
 
         /// <summary>
-        /// Kept as text, so "1000.00" and "1,000.00" are both stored as given; turning it into a
-        /// number, and rejecting text that is not one, is left to whoever reads it.
+        /// Kept as text, so "1000.00" and "1,000.00" are both stored as given; GetAmountValue reads
+        /// either as a number and gives null for text that is not one.
         /// </summary>
         private string m_Amount;
         /// <summary>
@@ -102,9 +107,25 @@
         }
 
         /// <summary>
-        /// Dates are strings with no format enforced, so comparing RemitDate, ExchangeDate and
-        /// EndDate needs parsing first; plain string order matches date order only for fixed-width,
-        /// year-first text such as yyyyMMdd.
+        /// 金额数值：按不变区域解析 Amount，允许千位分隔符、正负号和首尾空白；为空或无法解析时返回 null
+        /// </summary>
+        public decimal? GetAmountValue()
+        {
+            if (m_Amount == null)
+                return null;
+            string text = m_Amount.Trim();
+            if (text.Length == 0)
+                return null;
+            decimal result;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Dates are strings with no format enforced; plain string order matches date order only
+        /// for fixed-width, year-first text such as yyyyMMdd, so compare RemitDate, ExchangeDate and
+        /// EndDate through GetRemitDateValue, GetExchangeDateValue and GetEndDateValue instead.
         /// </summary>
         private string m_RemitDate;
         /// <summary>
@@ -116,6 +137,14 @@
             set { m_RemitDate = value; }
         }
 
+        /// <summary>
+        /// 出票日期（日期值）：为空或格式无法识别时返回 null
+        /// </summary>
+        public DateTime? GetRemitDateValue()
+        {
+            return ParseDate(m_RemitDate);
+        }
+
         private string m_EndDate;
         /// <summary>
         /// 到期日期
@@ -126,6 +155,14 @@
             set { m_EndDate = value; }
         }
 
+        /// <summary>
+        /// 到期日期（日期值）：为空或格式无法识别时返回 null
+        /// </summary>
+        public DateTime? GetEndDateValue()
+        {
+            return ParseDate(m_EndDate);
+        }
+
         private string m_RemitName;
         /// <summary>
         /// 出票人名称
@@ -201,6 +238,14 @@
         }
 
         /// <summary>
+        /// 承兑日期（日期值）：为空或格式无法识别时返回 null
+        /// </summary>
+        public DateTime? GetExchangeDateValue()
+        {
+            return ParseDate(m_ExchangeDate);
+        }
+
+        /// <summary>
         /// The payee fields work like the acceptor fields: four separate strings, with no link
         /// between the bank number and the bank name.
         /// </summary>
@@ -283,5 +328,34 @@
             get { return m_BusinessType; }
             set { m_BusinessType = value; }
         }
+
+        /// <summary>
+        /// Year-first forms accepted by the date readers; a single M or d also accepts two digits.
+        /// </summary>
+        private static readonly string[] s_DateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日"
+        };
+
+        /// <summary>
+        /// Parses trimmed date text against s_DateFormats with the invariant culture, so the result
+        /// does not depend on machine settings; null, blank or unrecognised text gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(trimmed, s_DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
     }
 }
